The board update handler ignores the cancellation token it receives. If the caller gives up, for example because a request was aborted, the handler still looks up the board, applies every edit and pushes the new configuration to the synapse service. It also turns a cancellation, including one raised inside the service call, into a generic "Ошибка обновления поля конфигурации" business error. Callers cannot tell "cancelled" apart from "failed". The handler should stop between its stages and before the outgoing update once cancellation is requested. Cancellation should reach the caller as an ordinary OperationCanceledException, not a BusinessLogicException.

Right now `Handle` takes a `CancellationToken` but never reads it. The body fetches the stored board with `_domainStore.Boards.GetById`, clones it, applies a long run of edits to the clone, compares the clone with the original and, if they differ, awaits `_synapseService.UpdateBoard(newBoard)`. All of this sits inside one `try` whose only `catch (Exception ex)` wraps whatever happens into a `BusinessLogicException` with the message "Ошибка обновления поля конфигурации". So a cancelled request is never noticed. Even when the outgoing call reports cancellation, it comes back to the caller looking like a business failure.

There are two parts to the fix, and both stay inside this handler. The first is checkpoints: `cancellationToken.ThrowIfCancellationRequested()` before the lookup, between the edit stages, and right before the service call. The second is an extra `catch (OperationCanceledException) { throw; }` ahead of the general catch. That clause lets cancellation pass through unwrapped. `TaskCanceledException` derives from `OperationCanceledException`, so a cancellation surfacing from inside `UpdateBoard` also passes through untouched, not just the ones this method raises itself. Every other exception is still wrapped exactly as before, with the same message and the same inner exception.

The token could be handed on to `UpdateBoard` instead. I don't know that its signature accepts one, and that interface belongs to the rest of the program. So the token stays local and the checkpoint sits immediately before the call. That is the last moment this method can stop the change before it leaves the process.

To make the stages real rather than a comment, I split the edits into three local functions: `ApplyGeneralSettings`, `ApplySwitchBoardSettings` and `ApplyControlBoardSettings`. Local functions capture `newBoard` and `request`, so I don't need to name the board type that `Clone` returns as a parameter type. The body of each function keeps the original calls in the original order. The switch board is still resized before its placeholders are set. The control board still receives its VU abonents before `Resize` and then gets its mode and title. The ordering comment no longer covers one block of calls, so I split it so that each half sits above the function it describes, keeping the warning about `Resize`. The functions are declared after the `await`. That is legal in an async method, and `newBoard` is definitely assigned at every call site.

Stopping between stages is safe for the same reason the existing comment gives: all edits go to the clone, and `oldBoard` keeps the stored state. Aborting after the switch-board stage leaves a half-edited clone that nobody holds on to. I add a short comment that says this, so the next reader doesn't worry about partial updates.

Now the edge cases. If the token is already cancelled when the command arrives, today the board is fetched, cloned, edited and possibly sent. With the change, `OperationCanceledException` is thrown before `GetById`, and nothing is read or sent. Say cancellation arrives during the edits and the board turns out unchanged. The equality check comes before the final checkpoint, so the handler still returns `Unit.Value` as today when no stage checkpoint caught it first. That is harmless, since nothing would be sent anyway. Say the board changed and cancellation arrives after the control-board stage: the final checkpoint throws, and `UpdateBoard` is never called.

A second example is the service call itself. Say `UpdateBoard` throws a `TaskCanceledException` because its own transport was cancelled. Today the caller receives a `BusinessLogicException` whose inner exception is that `TaskCanceledException`. After the change the caller receives the `TaskCanceledException` directly. This is one behaviour callers will notice, and the task asks for it. Failures such as an `InvalidOperationException` from a domain method are still wrapped into `BusinessLogicException` as now.

Nothing outside this method needs to change. The constructor, the fields and the `IRequestHandler<UpdateBoardCommand, Unit>` contract stay as they are. MediatR pipeline behaviours that already treat `OperationCanceledException` specially will now see it rather than a business error. That is probably what they expect, but it still has to be checked against any behaviour that maps exceptions to responses.

A test should pin down four things. With a pre-cancelled token, `Handle` throws `OperationCanceledException` and neither the store nor the service is touched. With a live token and a changed board, `UpdateBoard` is called once with a clone carrying every requested value, which guards the stage order. A `TaskCanceledException` thrown by a mocked `UpdateBoard` reaches the caller unwrapped. Any other exception from the mock still arrives as `BusinessLogicException` with the existing message.

@@ -32,27 +32,20 @@
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var oldBoard = _domainStore.Boards.GetById(request.Id);
                 // All edits go to the clone, so oldBoard keeps the stored state for the equality
                 // check.
                 var newBoard = oldBoard.Clone(true);
 
-                newBoard.ChangeTitle(request.Title);
-                newBoard.ChangeBoardsVisibility(request.EnableControlBoard, request.EnableSwitchBoard);
-                newBoard.ChangeBoardEditing(request.CanControlBoardEdit);
-
-                // The switch board is resized before its placeholders are set, while the control
-                // board gets its VU abonents before it is resized. Keep this order unless each
-                // Resize is known not to touch that data.
-                newBoard.SwitchBoard.Resize(request.SwitchBoardRowsCount, request.SwitchBoardColumnsCount);
-                newBoard.SwitchBoard.SetNewAbonentPlaceHolders(request.SwitchBoardAbonentPlaceHolders);
-                newBoard.ControlBoard.SetNewVuAbonents(request.ControlBoardVuAbonents);
-                newBoard.ControlBoard.Resize(
-                    request.ControlBoardRowsCount,
-                    request.ControlBoardColumnsCount,
-                    request.ControlBoardTotalElementsCount);
-                newBoard.ControlBoard.ChangeMode(request.ControlBoardMode);
-                newBoard.ControlBoard.ChangeTitle(request.ControlBoardTitle);
+                // Each stage edits only the clone, so stopping between stages leaves the stored
+                // board untouched.
+                ApplyGeneralSettings();
+                cancellationToken.ThrowIfCancellationRequested();
+                ApplySwitchBoardSettings();
+                cancellationToken.ThrowIfCancellationRequested();
+                ApplyControlBoardSettings();
 
                 // When every edit leaves the board equal to the stored one, UpdateBoard is not
                 // called.
@@ -62,7 +55,41 @@
                     return Unit.Value;
                 }
 
+                // Last point to stop before the change leaves the process.
+                cancellationToken.ThrowIfCancellationRequested();
                 await _synapseService.UpdateBoard(newBoard);
+
+                void ApplyGeneralSettings()
+                {
+                    newBoard.ChangeTitle(request.Title);
+                    newBoard.ChangeBoardsVisibility(request.EnableControlBoard, request.EnableSwitchBoard);
+                    newBoard.ChangeBoardEditing(request.CanControlBoardEdit);
+                }
+
+                // The switch board is resized before its placeholders are set. Keep this order
+                // unless Resize is known not to touch that data.
+                void ApplySwitchBoardSettings()
+                {
+                    newBoard.SwitchBoard.Resize(request.SwitchBoardRowsCount, request.SwitchBoardColumnsCount);
+                    newBoard.SwitchBoard.SetNewAbonentPlaceHolders(request.SwitchBoardAbonentPlaceHolders);
+                }
+
+                // The control board gets its VU abonents before it is resized. Keep this order
+                // unless Resize is known not to touch that data.
+                void ApplyControlBoardSettings()
+                {
+                    newBoard.ControlBoard.SetNewVuAbonents(request.ControlBoardVuAbonents);
+                    newBoard.ControlBoard.Resize(
+                        request.ControlBoardRowsCount,
+                        request.ControlBoardColumnsCount,
+                        request.ControlBoardTotalElementsCount);
+                    newBoard.ControlBoard.ChangeMode(request.ControlBoardMode);
+                    newBoard.ControlBoard.ChangeTitle(request.ControlBoardTitle);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
